The trial balance report's search handler repeats itself and is hard to follow. The rule for counting a row in its header and deciding whether to list it is written separately for opening stock and for account groups, and for groups again in each branch of the debit/credit test. Opening stock valuation sits in the middle of the loop, and the three-space prefix that the totals depend on is typed out in several places. Please simplify this so each rule is stated once. Every row, figure, text and ordering in the report must stay exactly as it is today.

The search handler builds the whole report in one loop, and several rules are stated more than once along the way. The clearest case is what happens when a row belongs under a header. Its DR and CR go into the header, and it is listed only if chkDetails.IsChecked is exactly false and at least one of its sides is positive. Opening stock has one version of that rule and the group rows have another, so a change to how detail rows work has to be made twice and kept in step by eye.

Inside the group part the repetition goes further. Whether the net is positive or not, the header receives the same two additions, groupRow.DR and groupRow.CR. The two branches write them in a different order, which makes them look as if they differ. Each branch also adds 0 to the side it does not change. The only real decision is which side of the group row takes the net; everything else is common to both.

Opening stock is awkward for another reason. Its running figure, dbcr, is declared before the loop beside the report totals, although only the entry with id 1 ever uses it. It is filled in one block, used for the header, and read again in a second block with the same i.id == 1 test after the header has been put in the list. A reader has to carry that variable through the loop to see that it has nothing to do with the other entries.

I want three things: a function that values the opening stock for a start date, a function that counts a detail row in its header and lists it when appropriate, and one name for the detail prefix. The loop then reads as what it is: create the header, hand it an opening stock row if it is the entry with id 1, and hand it one row per group. Each row is still built where its figures are known, and only the shared ending moves out.

GetOpeningStock takes the start date and returns a decimal?. I keep the nullable type on purpose. The sum of linked quantities falls back to 0, but qty and rate on the stock row itself have no fallback, so a null there probably can occur and makes the whole accumulated value null. Today that gives a header DR of 0 and an opening stock row whose DR is null. Returning a plain decimal would force me to choose a new meaning for that case, which is not what a simplification should do.

AddDetailRow has to cover that null as well. It adds detailRow.DR ?? 0 to the header, so a null opening value leaves the header at 0, as the present expression does. The listing test compares with > 0, and a null is never greater than 0, so such a row stays out of the grid, again as now. For group rows the fallback never comes into play, because both sides start at 0 and receive only non-null decimals.

Take an opening stock row with qty 10, rate 5 and linked sales of 4. The present code adds (10 - 4) * 5 = 30 to dbcr, sets the header DR to 30, puts the header in the list and then builds an opening stock row with DR 30. In the new arrangement the header goes in first, GetOpeningStock returns 30, and AddDetailRow raises the header from 0 to 30 and lists the row beneath it. The order in the list and both figures are the same.

Adding the header before its opening stock is known is safe for the reason the existing comment gives: the list holds a reference, and the figures are filled in later through it. The group figures already rely on this. It also lets the two id 1 blocks become one, because nothing that depends on the opening value needs to happen before the header is in place.

Now take a group from the fixed id list with cleared sums of CR 200 and DR 50, and in-range entries of DR 500 and CR 800. The net is -300. Today the else branch multiplies by sign to get 300, so the group row ends at CR 500 and DR 50, and the header gains both. In the new code the else branch subtracts -300 from CR, giving 500 again, DR stays 50, and AddDetailRow passes both sides to the header. With the in-range figures swapped, the net is 300 and the row is DR 350, CR 200 either way. A net of exactly 0 still takes the else branch and changes nothing. The sign variable then has no purpose left.

The ledger selection can also be stated once. Every group restricts the in-range entries to its own accounts; the listed groups additionally leave out entity_type_id 2. I apply the account filter where groupLedger is declared and let the listed groups narrow it further. Two chained Where calls combine as a logical and, so the selected entries are the same as with the single combined predicate. The else branch that exists only to apply the account filter is then redundant, and so is the null test on groupLedger, since Where never returns null.

I considered moving the whole group calculation into its own function as well. It would need the account ids, the group id, the in-range ledger query and both dates, which is a long parameter list for a single caller, and the cleared and net steps are not repeated anywhere. Leaving them in the loop keeps the explanation of the fixed group list next to the test it explains. I also leave the one-query-per-stock-row approach in the opening valuation alone: collapsing it would be a performance change with its own risks.

The prefix deserves a name because it does two jobs. It indents detail rows in the grid, and it tells the Total row which rows to skip because their header already counts them. With DetailIndent used by both detail rows and both Total sums, they cannot drift apart. Its value stays three spaces, so the displayed text is unchanged. The warning beside the group row moves to the constant, where anyone tempted to change the value will read it.

Nothing outside should notice. The main window creates the control with no arguments, and the constructor signature does not change; the new members are private. The handler keeps its name and signature because other handlers re-run it with null arguments, and neither helper needs sender or e. The summary at the top says the handler does all the work, so I soften that to say it builds the report.

A test, or a careful manual comparison on the same data, should pin the complete row list with details shown and hidden. The cases worth covering are a listed group with cleared amounts on both sides and a negative net, an ordinary group with a positive net, a group whose net is 0, and opening stock with and without a missing rate. It should also confirm that the Total row counts headers and the difference row only, and that the header figures do not depend on the checkbox.

@@ -1,7 +1,7 @@
 /*
  * Builds a trial balance for the date range in txt_from and txt_to and shows it in grdItem, which
  * can also be printed or exported to Excel. The constructor fills both boxes with the financial
- * year. btnSearch_Click does all the work in one pass: it walks ac_under_tbl in sequence order,
+ * year. btnSearch_Click builds the report in one pass: it walks ac_under_tbl in sequence order,
  * adds a header row per entry with its group rows beneath, then a difference row when the debit
  * and credit totals disagree, then a Total row. Most input handlers just re-run btnSearch_Click
  * with null arguments, so it must never read sender or e. Every run queries through the single vm
@@ -29,6 +29,13 @@
         /// btn_clear_Click gets a fresh one by building a new control.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+
+        /// <summary>
+        /// Starts the text of every detail row. The Total row skips rows that begin with it, because
+        /// their header already counts them, so changing it only in some places changes the totals.
+        /// </summary>
+        private const string DetailIndent = "   ";
+
         public UCTrailBalanceReport()
         {
             InitializeComponent();
@@ -76,10 +83,41 @@
         {
         }
 
+        /// <summary>
+        /// Values the opening stock: each stock_tran_tbl row with entity 0 or dated before
+        /// rangeStart, status 1 or 3, is reduced by the qty of earlier status 2 or 3 rows whose
+        /// self_id points to it, then valued at its rate. Example: qty 10, rate 5, linked rows
+        /// totalling 4 gives (10 - 4) * 5 = 30. A null qty or rate makes the whole result null.
+        /// </summary>
+        private decimal? GetOpeningStock(DateTime rangeStart)
+        {
+            decimal? value = 0;
+            var opening = vm.stock_tran_tbl.Where(r => (r.entity == 0 || r.tran_date < rangeStart) && (r.status == 1 || r.status == 3));
+            foreach (var open in opening)
+            {
+                var sales = vm.stock_tran_tbl.Where(r => r.tran_date < rangeStart && (r.status == 2 || r.status == 3) && r.self_id == open.id).Sum(r => r.qty) ?? 0;
+                value = value + (open.qty - sales) * open.rate;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts both sides of detailRow in its header, a null side as 0. The row itself is listed
+        /// only when IsChecked is exactly false and one side is positive; checked or indeterminate
+        /// leaves just the header rows.
+        /// </summary>
+        private void AddDetailRow(List<vw_trialbalance> item, vw_trialbalance headerRow, vw_trialbalance detailRow)
+        {
+            headerRow.DR = headerRow.DR + (detailRow.DR ?? 0);
+            headerRow.CR = headerRow.CR + (detailRow.CR ?? 0);
+            if (chkDetails.IsChecked == false && (detailRow.CR > 0 || detailRow.DR > 0))
+            {
+                item.Add(detailRow);
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Multiplying a negative net by -1 turns a net credit into a positive CR amount.
-            int sign = -1;
             DateTime from, to;
             // If either date fails to parse, the grid keeps whatever it showed before.
             if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
@@ -95,9 +133,7 @@
             var acctran = vm.vw_ledger_tran.Where(r => r.EntryDate >= a.from && r.EntryDate <= a.to);
 
             List<vw_trialbalance> item = new List<vw_trialbalance>();
-            // dbcr is declared outside the loop and only the entry with id 1 adds to it; the
-            // opening stock row reads it after the header has used it.
-            decimal? totaldr = 0, totalcr = 0,dbcr=0;
+            decimal? totaldr = 0, totalcr = 0;
 
             if (act != null)
             {
@@ -117,25 +153,6 @@
                             headerRow.DR = 0;
                             headerRow.CR = 0;
 
-                            // Opening stock: each stock_tran_tbl row with entity 0 or dated before
-                            // the range, status 1 or 3, is reduced by the qty of earlier status 2
-                            // or 3 rows whose self_id points to it, then valued at its rate.
-                            // Example: qty 10, rate 5, linked rows totalling 4 gives (10 - 4) * 5
-                            // = 30 added to dbcr.
-                            if (i.id == 1)
-                            {
-                                var opening = vm.stock_tran_tbl.Where(r => (r.entity == 0 || r.tran_date < a.from) && (r.status == 1 || r.status == 3));
-                                if (opening != null)
-                                {
-                                    foreach (var open in opening)
-                                    {
-                                        var sales = vm.stock_tran_tbl.Where(r => r.tran_date < a.from && (r.status==2||r.status==3) && r.self_id == open.id).Sum(r => r.qty) ?? 0;
-                                        var diff = open.qty - sales;
-                                        dbcr = dbcr + diff * open.rate;
-                                    }
-                                    headerRow.DR = (headerRow.DR ?? 0) + dbcr ?? 0;
-                                }
-                            }
                             // The header is added before its groups are computed; its DR and CR
                             // are filled in later through the same object reference, so it still
                             // shows the final figures above its groups.
@@ -143,31 +160,21 @@
                             if (i.id == 1)
                             {
                                 var openingStockRow = new vw_trialbalance();
-                                openingStockRow.Perticular = "   Opening Stock";
-                                openingStockRow.DR = dbcr;
+                                openingStockRow.Perticular = DetailIndent + "Opening Stock";
+                                openingStockRow.DR = GetOpeningStock(a.from);
                                 openingStockRow.CR = 0;
-                                // Detail rows appear only when IsChecked is exactly false; checked
-                                // or indeterminate leaves just the header rows.
-                                if (chkDetails.IsChecked == false)
-                                {
-                                    if (openingStockRow.CR > 0 || openingStockRow.DR > 0)
-                                    {
-                                        item.Add(openingStockRow);
-                                    }
-                                }
+                                AddDetailRow(item, headerRow, openingStockRow);
                             }
                             foreach (var groupId in acs.Select(r => r.ac_group_master).Distinct())
                             {
                                 var groupRow = new vw_trialbalance();
-                                // The three-space prefix is what the Total row uses to skip detail
-                                // rows, so changing it changes the totals.
-                                groupRow.Perticular = ("   " + vm.ac_group_master_tbl.Where(r => r.id == groupId).FirstOrDefault().name);
+                                groupRow.Perticular = (DetailIndent + vm.ac_group_master_tbl.Where(r => r.id == groupId).FirstOrDefault().name);
                                 var acs1 = acs.Where(r => r.ac_group_master == groupId).ToList();
                                 var acids1 = acs1.Select(r => r.id).ToList();
                                 groupRow.CR = 0;
                                 groupRow.DR = 0;
 
-                                var groupLedger = acctran;
+                                var groupLedger = acctran.Where(r => acids1.Contains((long)r.AccId));
                                 // For groups in this fixed list, the starting figure is the
                                 // separate CR and DR sums of is_clear == 1 entries that are either
                                 // before the range or inside it with entity_type_id 2. In-range
@@ -180,46 +187,27 @@
                                     decimal cr1 = cleared.Where(r => r.is_clear == 1).Sum(r => r.CR) ?? 0; decimal dr1 = cleared.Where(r => r.is_clear == 1).Sum(r => r.DR) ?? 0;
                                     groupRow.CR = cr1;
                                     groupRow.DR = dr1;
-                                    groupLedger = acctran.Where(r => r.entity_type_id != 2 && acids1.Contains((long)r.AccId));
+                                    groupLedger = groupLedger.Where(r => r.entity_type_id != 2);
+                                }
+
+                                var groupLedgerRows = groupLedger.ToList();
+                                // Net is DR minus CR. Example: DR 500, CR 800 gives -300, so
+                                // the else branch adds 300 to CR. A net of exactly 0 also
+                                // takes the else branch and adds nothing.
+                                decimal diff = (groupLedgerRows.Sum(r => r.DR) ?? 0) - (groupLedgerRows.Sum(r => r.CR) ?? 0);
+                                    
+                                if (diff > 0)
+                                {
+                                    groupRow.DR = groupRow.DR + diff;
                                 }
                                 else
                                 {
-                                    groupLedger = groupLedger.Where(r => acids1.Contains((long)r.AccId));
+                                    groupRow.CR = groupRow.CR - diff;
                                 }
-
-                                if (groupLedger != null)
-                                {
-                                    var groupLedgerRows = groupLedger.ToList();
-                                    // Net is DR minus CR. Example: DR 500, CR 800 gives -300, so
-                                    // the else branch adds 300 to CR. A net of exactly 0 also
-                                    // takes the else branch and adds nothing.
-                                    decimal diff= (groupLedgerRows.Sum(r => r.DR) ?? 0) - (groupLedgerRows.Sum(r => r.CR) ?? 0);
-                                    
-                                    if (diff > 0)
-                                    {
-                                        groupRow.DR = groupRow.DR + diff;
-                                        groupRow.CR = groupRow.CR + 0;
-                                        // The header takes the whole group row, including any
-                                        // cleared starting figures, not just the net, so a group
-                                        // can push both DR and CR of its header.
-                                        headerRow.DR = headerRow.DR + groupRow.DR;
-                                        headerRow.CR = headerRow.CR + groupRow.CR;
-                                    }
-                                    else
-                                    {
-                                        groupRow.DR = groupRow.DR + 0;
-                                        groupRow.CR = groupRow.CR + (diff * sign);
-                                        headerRow.CR = headerRow.CR + groupRow.CR;
-                                        headerRow.DR = headerRow.DR + groupRow.DR;
-                                    }
-                                    if (chkDetails.IsChecked == false)
-                                    {
-                                        if (groupRow.CR > 0 || groupRow.DR > 0)
-                                        {
-                                            item.Add(groupRow);
-                                        }
-                                    }
-                                }
+                                // The header takes the whole group row, including any cleared
+                                // starting figures, not just the net, so a group can push both DR
+                                // and CR of its header.
+                                AddDetailRow(item, headerRow, groupRow);
                             }
                             // A header is dropped from the grid only after all its groups are
                             // processed; it still passes through the totals below, adding zero.
@@ -252,8 +240,8 @@
                 item.Add(new vw_trialbalance   
                 {
                     Perticular = "Total",
-                    CR = item.Where(r => !r.Perticular.StartsWith("   ")).Sum(r => r.CR),
-                    DR = item.Where(r => !r.Perticular.StartsWith("   ")).Sum(r => r.DR)
+                    CR = item.Where(r => !r.Perticular.StartsWith(DetailIndent)).Sum(r => r.CR),
+                    DR = item.Where(r => !r.Perticular.StartsWith(DetailIndent)).Sum(r => r.DR)
                 });
 
                 // A new list is bound on every run, so the grid always shows a full rebuild and
